Once a root has spawned a networked original, it marks that entry index on its own ZDO and never looks at it again. If the object later disappears from the world, the entry stays marked and the dungeon stays incomplete for good. That can happen through admin removal, another mod, or a destroy path that bypasses the damage patch.

While originals are configured for infinite health, they are meant to be permanent. In that case the server should notice, on the next start of the root, that a spawned original no longer exists, and spawn it again. Existing roots and other settings should behave as they do today.

The spawner keeps one piece of state per networked entry on the root ZDO: a boolean named KeyPrefix plus the index, such as "prefabbaker_original_7". On every Start on the server, a networked entry whose flag is set is counted as marked and skipped. The flag is written only after the spawned object's ZDO is confirmed and tagged. That gives a clean retry when spawning fails, but it also means the root remembers only that it spawned something, not what it spawned.

Because of this, the root cannot tell "spawned and still there" apart from "spawned and since gone". Networked originals are left unparented and live on their own ZDOs. Nothing ties their lifetime back to the root. If one of them vanishes, the flag on the root stays true and every later Start skips that index, so the gap is permanent.

Whether a vanished original should come back depends on what the original is supposed to be. When InfiniteOriginalHealth is off, players can destroy originals through normal damage. Bringing them back would undo a legitimate player action, so that case must keep today's behaviour. When InfiniteOriginalHealth is on, the health patch discards every Damage call on an original. An original that is missing then was not destroyed in normal play. It was lost some other way, and restoring it matches the intent of the setting. So I gate the new behaviour on that setting instead of adding a new one, and I also require the server, since only the server spawns networked entries at all.

To detect loss, the root needs an identity to check. Right after the spawned ZDO is confirmed and tagged, I record that ZDO's m_uid on the root ZDO under a second key per index: the flag name plus a suffix, for example "prefabbaker_original_7_id". The existing boolean keeps its name and meaning. Roots saved earlier therefore load exactly as before, and the extra key only adds data. The id is written just before the flag, in the same block, so a confirmed entry always carries both.

The check itself lives in a small helper. It reads the recorded ZDOID and treats a none id as "present", because there is nothing to compare against. Otherwise it reports the entry as lost when ZDOMan no longer returns a ZDO for that id. The server holds all world ZDOs in ZDOMan, not only the ones near players. A null lookup there should mean the ZDO is really gone rather than simply out of range, and that is probably the right reading of the server's ZDO table. I also return false when ZDOMan.instance is null, so a half-initialized network never triggers a respawn.

I considered a different approach: track removal directly, by patching the game's destroy path or by watching for the spawned objects' destruction from the root. That needs the root to be loaded when the original is removed, which is often not the case, and it has to separate unloading from real destruction. Checking at the next Start, against the recorded id, avoids both problems and runs at the only moment the spawner acts anyway.

In Start, I compute a replaceLost boolean once, next to the other counters, from server and InfiniteOriginalHealth. Inside the loop, a marked networked entry still increments marked and continues unless replaceLost is true and the helper reports the entry as lost. In that case the entry falls through to the normal spawn path, and a local restoring flag records that this spawn is a replacement. The spawn, the ZDO wait, the tagging with OriginalZdoKey and the other flags, and the failure handling stay exactly the same. A replacement therefore gets the same scenery, decoration, snow and cloth flags as the first spawn.

When the replacement's ZDO is confirmed, the new id overwrites the old one and the flag is set to true again, which it already was. A new restored counter is incremented alongside networked. If a replacement fails the ZDO wait, its object is destroyed and the old id stays on the root. The old ZDO is still missing, so the next Start checks the entry again and retries. This matches the retry guarantee the existing comment describes, and I extend that comment to say so.

Here is an example with infinite health on and an entry at index 7 whose root flag is true and whose recorded id points at a ZDO that no longer exists. Today that entry adds one to marked and nothing is spawned. With the new lines it is spawned at the same stored matrix, its new id replaces the old one, and the summary shows restored=1 and networked=1 for that entry. The same entry with infinite health off still gives marked=1 and no spawn, exactly as now.

A second example is a root marked before ids were recorded. Index 7 has its flag true but no id key, so GetZDOID returns the none id. The helper reports the entry as present and it is counted as marked in both versions. Such a root starts being able to restore an entry only after that entry is spawned again for another reason. I accept this rather than guessing at which object belonged to the root.

The summary line gains " restored=" right after marked. It is now also logged whenever restored is above zero, because a restore means something disappeared, which is worth a line even without verbose diagnostics. Each individual restore gets a RESTORING warning under VerboseDiagnostics, showing the lost id. The header comment and the KeyPrefix documentation both describe the root ZDO's keys and what Start does with marked entries, so I update them to mention the recorded id and the replacement rule.

One edge case needs care. A replacement must never duplicate an original that still exists. That is guaranteed because the helper only reports a loss when the lookup for the recorded id returns null, and ZDOIDs are not reused. Clients are untouched: replaceLost requires server, and clients skip networked entries before the marked check anyway. Local decorations are also untouched, since the marked check applies only to networked entries.

A test should pin three behaviours. A marked entry with a missing recorded ZDO is spawned again only when both the server condition and InfiniteOriginalHealth hold. A marked entry without a recorded id is always skipped. After a successful spawn, the root ZDO holds both the boolean flag and the id of the spawned object under the suffixed key.

@@ -4,7 +4,9 @@
  * names, transform matrices and vegetation flags in a static map keyed by the root's prefab name.
  * Start on each clone reads that entry back, waits for networking, and instantiates every entry
  * relative to its own transform. Networked prefabs are spawned only on the server and tagged with
- * ZDO flags, while non-networked ones are spawned on each peer and parented to the root. The
+ * ZDO flags, while non-networked ones are spawned on each peer and parented to the root. The root
+ * remembers which ZDO it spawned for each networked entry, so while originals have infinite health
+ * a networked original that has vanished from the world is spawned again on the next Start. The
  * Harmony patches and the CreateObject postfix read those flags, or a marker component, to block
  * wear, damage, physics and interactions and to reapply visual fixes when objects are rebuilt from
  * their ZDOs.
@@ -62,10 +64,17 @@
         private bool[] vegetation;
         private float yOffset;
         /// <summary>
-        /// KeyPrefix plus an entry index names a per-entry flag on the root ZDO. The other keys are
-        /// flags set on each spawned object's own ZDO, and the patches below read them.
+        /// KeyPrefix plus an entry index names a per-entry flag on the root ZDO, and the same name
+        /// plus SpawnedIdSuffix names the ZDOID recorded for that entry. The other keys are flags
+        /// set on each spawned object's own ZDO, and the patches below read them.
         /// </summary>
         private const string KeyPrefix = "prefabbaker_original_";
+        /// <summary>
+        /// Appended to KeyPrefix plus an entry index, for example "prefabbaker_original_7_id", to
+        /// name the root ZDO entry that remembers which ZDO was spawned for that index. Roots
+        /// marked before this record existed have no id, and their entries cannot be checked.
+        /// </summary>
+        private const string SpawnedIdSuffix = "_id";
         internal const string OriginalZdoKey = "prefabbaker_dungeon_original";
         internal const string SceneryZdoKey = "prefabbaker_scenery_lock";
         internal const string DecorationZdoKey = "prefabbaker_protected_decoration";
@@ -117,6 +126,25 @@
             // at or above it decides the result. An invalid view counts as not original.
             ZNetView view = component.GetComponentInParent<ZNetView>();
             return view != null && view.IsValid() && view.GetZDO().GetBool(OriginalZdoKey, false);
+        }
+
+        private static string SpawnedIdKey(int index)
+        {
+            return KeyPrefix + index + SpawnedIdSuffix;
+        }
+
+        /// <summary>
+        /// Reports whether a marked networked entry has lost its spawned object. It is true only
+        /// when the root ZDO recorded the spawned ZDOID and the world no longer holds a ZDO with
+        /// that id. An entry without a recorded id counts as present, because there is nothing to
+        /// check it against, and nothing is reported lost while ZDOMan does not exist.
+        /// </summary>
+        private static bool IsSpawnedOriginalLost(ZDO rootZdo, int index)
+        {
+            if (rootZdo == null || ZDOMan.instance == null) return false;
+            ZDOID spawnedId = rootZdo.GetZDOID(SpawnedIdKey(index));
+            if (spawnedId.IsNone()) return false;
+            return ZDOMan.instance.GetZDO(spawnedId) == null;
         }
 
         /// <summary>
@@ -369,6 +397,12 @@
             int failed = 0;
             int marked = 0;
             int nonNetworkInteractive = 0;
+            int restored = 0;
+            // Replacing lost originals follows the infinite-health setting: while it is on, an
+            // original cannot be destroyed through damage, so a missing one was lost rather than
+            // destroyed by a player, and it is spawned again. Only the server spawns networked
+            // entries, so only the server checks.
+            bool replaceLost = server && BelbevanBakeRules.InfiniteOriginalHealth;
 
             for (int i = 0; i < names.Length; i++)
             {
@@ -404,13 +438,22 @@
                 // A per-index flag on the root ZDO, for example "prefabbaker_original_7" for entry
                 // 7. It is checked only for networked entries, so a later Start on the same root
                 // skips entries it already spawned. Local entries have no such record and are
-                // spawned again on each run.
+                // spawned again on each run. A marked entry is spawned once more only when
+                // replaceLost is set and the ZDO recorded for it no longer exists.
                 string key = KeyPrefix + i;
+                bool restoring = false;
 
                 if (networkedPrefab && rootZdo != null && rootZdo.GetBool(key, false))
                 {
-                    marked++;
-                    continue;
+                    if (!replaceLost || !IsSpawnedOriginalLost(rootZdo, i))
+                    {
+                        marked++;
+                        continue;
+                    }
+                    restoring = true;
+                    if (VerboseDiagnostics)
+                        Jotunn.Logger.LogWarning("[PrefabBaker originals] RESTORING " + names[i] + " index=" + i +
+                            " lost=" + rootZdo.GetZDOID(SpawnedIdKey(i)));
                 }
 
                 GameObject obj = null;
@@ -550,10 +593,16 @@
                     if (BelbevanBakeRules.IsProtectedDecoration(names[i])) spawnedView.GetZDO().Set(DecorationZdoKey, true);
                     if (BelbevanBakeRules.DisableAllSnow) spawnedView.GetZDO().Set(VisualSnowZdoKey, true);
                     if (IsDungeonCloth(names[i])) spawnedView.GetZDO().Set(VisualClothZdoKey, true);
-                    // The root flag is set only after the object's ZDO is confirmed and tagged. A
-                    // failed entry is therefore retried on the next Start.
-                    if (rootZdo != null) rootZdo.Set(key, true);
+                    // The spawned ZDOID and the root flag are set only after the object's ZDO is
+                    // confirmed and tagged. A failed entry is therefore retried on the next Start,
+                    // and a failed replacement keeps its old id, so it is checked again as well.
+                    if (rootZdo != null)
+                    {
+                        rootZdo.Set(SpawnedIdKey(i), spawnedView.GetZDO().m_uid);
+                        rootZdo.Set(key, true);
+                    }
                     networked++;
+                    if (restoring) restored++;
                     spawnedView = null;
                 }
 
@@ -564,13 +613,15 @@
             }
 
 
-            // A summary is always logged when anything was missing, failed or was non-networked
-            // and non-vegetation. Otherwise it is logged only with verbose diagnostics.
-            if (VerboseDiagnostics || missing > 0 || failed > 0 || nonNetworkInteractive > 0)
+            // A summary is always logged when anything was missing, failed, was restored or was
+            // non-networked and non-vegetation. Otherwise it is logged only with verbose
+            // diagnostics. Restored entries are also counted in networked.
+            if (VerboseDiagnostics || missing > 0 || failed > 0 || restored > 0 || nonNetworkInteractive > 0)
                 Jotunn.Logger.LogInfo("[PrefabBaker originals] " + name + " total=" + names.Length +
                     " networked=" + networked +
                     " localVisual=" + local +
                     " marked=" + marked +
+                    " restored=" + restored +
                     " missing=" + missing +
                     " noNetworkInteractive=" + nonNetworkInteractive +
                     " failed=" + failed +
